The player can only run a range once: playback stops when it reaches the end frame, so auditioning a selection over and over means pressing play again each time, with a gap and a fresh output device every pass. The player should be able to loop the requested range seamlessly until it is stopped. The playhead must follow the loop and jump back to the range start instead of running on past the range end. Existing calls that play a range once must behave exactly as they do now.

Today `Play` builds a `Source` whose `Pos` starts at the first sample of the range and whose `End` is the clamped end of the range, both in samples. `Read` copies up to `count` samples, bounded by `End` and by the real data length, and returns 0 once nothing is left. Returning 0 ends playback and raises `PlaybackStopped`, which the player passes on through `Stopped`. There is no way to keep playing: the only route back to the start of a selection is another `Play`, which stops and disposes the current `WaveOutEvent` and opens a new one. That restart leaves an audible gap and costs the device startup plus the `DesiredLatency` of 120 ms on every pass.

The natural place for a loop is inside `Source.Read`. The output device never stops, and the wrap happens sample-exactly within one buffer fill. Restarting from the `Stopped` event would be simpler, but the event only fires after the device has drained, so there would always be a gap. It would also fight the existing guard in the `PlaybackStopped` handler, which ignores stops of outputs that a newer `Play` has already replaced. So I give `Play` an optional `loop` parameter that defaults to false. Every existing call with three arguments then compiles and behaves exactly as before. I also give `Source` a `Start` field in samples and a `Loop` flag.

`Read` becomes a small loop that fills the request. It copies what is available up to the effective end, `Math.Min(End, Audio.Data.Length)`. If the request is not yet full, it sets `Pos` back to `Start` and copies again, but only when looping. It must fill across the wrap in one call. Returning a short count at the wrap would give a buffer with a hole in it. Returning 0 would stop the device outright.

The termination conditions need care. If `Start >= end`, rewinding produces no data, and the loop would spin forever. Two cases lead there: an empty range, when `toFrame` clamps to `fromFrame`, and a buffer that was shortened below the range start while it was playing. In both cases the loop breaks and `Read` returns whatever it has, which may be 0, so playback ends normally and `Stopped` fires. When `Start < end`, each rewind leaves at least one sample available, so every pass makes progress. `Start` and `End` are frame counts multiplied by the channel count, so the wrap always lands on a frame boundary and never swaps channels.

`PositionFrames` has to change as well. It divides the byte position by 4 and by `Channels` to get frames played since `Play`, adds `_startFrame`, and caps at `a.Frames`. For a loop this runs off past the range. Take a stereo range from frame 1000 to 3000 played in a loop. After 2500 frames the device reports 2500 × 2 × 4 = 20000 bytes, so `pos` is 2500, and the present formula gives 3500. That is beyond the range end, and the caller would scroll the view to follow it. With the loop length of 3000 − 1000 = 2000 frames, the new code reduces `pos` to 2500 mod 2000 = 500 and returns 1500. To get this I keep the clamped end in `_endFrame` and the loop flag in `_loop`. The length uses `Math.Min(_endFrame, a.Frames)`, so a shortened buffer does not produce a modulus longer than the data. It is guarded against a length of zero or less. In the non-looping case the frames are computed as before.

`Stop` resets `_loop` along with `_src`. I also add a read-only `Looping` that is true only while output is actually playing in loop mode, so the window can show the state. This is additive and changes nothing that `Playing` returns. The comment on the `PlaybackStopped` subscription says stops happen at the end of the range. That is no longer true for a loop, so it should say the end of a non-looping range. The doc comment on `Play` should mention the new parameter. The comment in `Read` about returning 0 still holds and stays.

The main-window code probably needs no change to keep working. It calls `Play(_audio, from, to)`, toggles with `Playing` and `Stop`, and places the playhead from `PositionFrames`, and all of these keep their meaning. A looping output simply stays `Playing` until the user stops it. Offering loop playback in the interface is a separate step that would pass `loop: true`.

A test should pin down four things. With `Source` looping over a range of 3 stereo frames, a `Read` of 20 samples returns 20 and wraps cleanly at the range end. A looping empty range returns 0 rather than hanging. A non-looping range still returns exactly the range length and then 0. `PositionFrames` maps a played count larger than the loop back into the range, as in the example above.

@@ -8,11 +8,15 @@
 {
     private WaveOutEvent? _out;
     private Source? _src;
-    private int _startFrame;
+    private int _startFrame, _endFrame;
+    private bool _loop;
 
     public event Action? Stopped;
 
     public bool Playing => _out?.PlaybackState == PlaybackState.Playing;
+
+    /// <summary>True while the current playback repeats its range until stopped.</summary>
+    public bool Looping => Playing && _loop;
 
     /// <summary>Current playback position in frames (-1 = no output).</summary>
     public int PositionFrames(AudioBuffer a)
@@ -21,27 +25,39 @@
         // Byte position divided by 4 bytes per float and by the channel count gives frames played
         // since Play.
         long pos = _out.GetPosition() / 4 / a.Channels;
+        if (_loop)
+        {
+            // A loop keeps counting frames, so fold them back into the range; the length is
+            // bounded by the data so a shortened buffer does not stretch the loop.
+            long len = Math.Min(_endFrame, a.Frames) - _startFrame;
+            if (len > 0) pos %= len;
+        }
         // Capped at the buffer length because the output position can run past the data.
         return (int)Math.Min(a.Frames, _startFrame + pos);
     }
 
-    /// <summary>Play the frames from <paramref name="fromFrame"/> up to <paramref name="toFrame"/>.</summary>
-    public void Play(AudioBuffer a, int fromFrame, int toFrame)
+    /// <summary>Play the frames from <paramref name="fromFrame"/> up to <paramref name="toFrame"/>;
+    /// with <paramref name="loop"/> the range repeats seamlessly until Stop.</summary>
+    public void Play(AudioBuffer a, int fromFrame, int toFrame, bool loop = false)
     {
         // Starting new playback always disposes the previous output first.
         Stop();
         _startFrame = Math.Clamp(fromFrame, 0, a.Frames);
+        _endFrame = Math.Clamp(toFrame, _startFrame, a.Frames);
+        _loop = loop;
         _src = new Source
         {
             Audio = a,
+            Start = (long)_startFrame * a.Channels,
             Pos = (long)_startFrame * a.Channels,
-            End = (long)Math.Clamp(toFrame, _startFrame, a.Frames) * a.Channels,
+            End = (long)_endFrame * a.Channels,
+            Loop = loop,
             WaveFormat = WaveFormat.CreateIeeeFloatWaveFormat(a.Rate, a.Channels),
         };
         _out = new WaveOutEvent { DesiredLatency = 120 };
         _out.Init(_src);
-        // Fires on every stop, including Stop() and the end of the range; the late stop of an
-        // output that a newer Play has already replaced is not passed on.
+        // Fires on every stop, including Stop() and the end of a non-looping range; the late
+        // stop of an output that a newer Play has already replaced is not passed on.
         _out.PlaybackStopped += (s, _) => { if (s == _out || _out == null) Stopped?.Invoke(); };
         _out.Play();
     }
@@ -56,6 +72,7 @@
             _out = null;
         }
         _src = null;
+        _loop = false;
     }
 
     public void Dispose() => Stop();
@@ -63,19 +80,34 @@
     private sealed class Source : ISampleProvider
     {
         public AudioBuffer Audio = null!;
-        public long Pos, End;           // in samples (not frames!)
+        public long Start, Pos, End;    // in samples (not frames!)
+        public bool Loop;
         public WaveFormat WaveFormat { get; set; } = null!;
 
         public int Read(float[] buffer, int offset, int count)
         {
-            // Bounded by both End and the real data length, so a shortened buffer cannot be read
-            // past its end.
-            long avail = Math.Min(End, Audio.Data.Length) - Pos;
-            int n = (int)Math.Max(0, Math.Min(count, avail));
-            if (n > 0) Array.Copy(Audio.Data, Pos, buffer, offset, n);
-            Pos += n;
+            int total = 0;
+            while (total < count)
+            {
+                // Bounded by both End and the real data length, so a shortened buffer cannot be
+                // read past its end.
+                long end = Math.Min(End, Audio.Data.Length);
+                long avail = end - Pos;
+                int n = (int)Math.Max(0, Math.Min(count - total, avail));
+                if (n > 0)
+                {
+                    Array.Copy(Audio.Data, Pos, buffer, offset + total, n);
+                    Pos += n;
+                    total += n;
+                    continue;
+                }
+                // At the end of the range a loop jumps back to its start within the same buffer;
+                // a range with no data left cannot loop and ends like a single pass.
+                if (!Loop || Start >= end) break;
+                Pos = Start;
+            }
             // Returning 0 ends playback and raises PlaybackStopped.
-            return n;
+            return total;
         }
     }
 }
